Taking the heroic death modifier off a hero goes wrong in several states. A hero who is still up, well above the stun level, is killed if it has 350 hitpoints or fewer, and otherwise gets an unstun it never needed. A downed hero without an Animated component is neither revived nor killed. A stun clip still pending at removal can play over the closing clip, or fail. We want a standing hero left untouched, a downed hero always revived or returned to its pool, without a corpse if nothing can be copied for one, and no late stun clip.

RemovedModifier decides a hero's fate from one comparison. If current hitpoints are above StunHitpointsTrashold times ten, which is 350, it goes down the unstun path, and in every other case it goes down the death path. It never asks whether the hero was stunned down in the first place. The header says the stun only happens once hitpoints reach 35 or less, so there is a wide band in which a hero is perfectly well on its feet and yet counts as dying the moment the modifier comes off.

Take a hero that is alive with 200 hitpoints. Under the present lines 200 is not greater than 350, so the DieHero clip plays if it exists, and OnDieHeroAnimationFinish follows, which may leave a corpse and sends the entity back to the pool. Nothing brought that hero down; it merely lost a modifier. With the new check the hero is alive and 200 is above 35, so RemovedModifier drops its entity reference and returns, and the hero carries on.

The upper half of the range is milder but still wrong. An alive hero with 400 hitpoints gets the UnstunHero clip and then the callback that, by its own comment, makes it alive again and lifts the stun set in Update. No such stun was set. If some other effect happens to be stunning the hero at that point, the callback probably ends that stun early. Returning before the revive comparison covers this half as well.

For the test of whether the hero is down, I use the alive state that the file already maintains. The header says Update marks the hero not alive when it triggers the stun, so a separate flag for being down would only duplicate that and could drift from it. A hero that is not alive for any reason still goes through the same revive or death choice as today, with the same 350 limit.

There is one gap between the two signals that needs care. Hitpoints may fall to 35 or less and the modifier may be removed before Update has had a turn, so the hero is still marked alive. Today that hero takes the death path, and I want that kept, because otherwise removal at the right instant would let it escape its defeat. So the hero counts as standing only when it is alive and also above the stun level: 36 is left alone, 35 is not.

The second hole is the Animated component. Both branches do all their work inside a null check on it, and neither has anything for the case where it is absent. A downed hero at 20 hitpoints without that component therefore gets no clip, no callback and no return to the pool. One at 400 is never revived either. Both stay down with nothing in this method left to settle them.

The file already has an answer for a missing clip, which is to run the finish callback at once. A missing component is the same situation one level up: there is nothing to play, so there is nothing to wait for. I treat both alike through a small private helper that returns the Animated component only if it has the named clip. After that, the hero at 20 goes straight to the death callback and the one at 400 straight to the revive callback.

I considered going further and moving the SetClip call with its callback into the helper too. That would mean naming the delegate type that SetClip expects for its last argument, and I would have to check that first. Passing the method groups directly, as the present lines do, avoids the question, and the two branches are short enough that the remaining repetition costs little.

Letting the death callback run without an Animated component exposes an assumption inside it. When a corpse exists for the entity ID, the callback reads CurrentSprite and GetDirection from Animated without checking. Until now it could only be reached with that component present, since both calls to it sit behind the null check. Once that restriction goes, the callback has to cope, or the fix would merely swap a stuck hero for an exception.

I choose to place no corpse in that case. The corpse is built from the hero's current sprite and facing, and without those I would be placing a DeadUnit whose appearance nobody has set. Whether the prefab carries a sensible sprite of its own would still have to be checked. Skipping the corpse is the cautious choice, and the asset provider having no corpse for an ID is already an accepted outcome. The entity goes back to the pool either way.

The third problem is timing. PlayDeadDelayed waits 0.1 seconds and then reaches for _entity, but the modifier may come off during that wait. Suppose a downed hero is healed above 350 at once, the modifier is removed, and there is no UnstunHero clip. The revive callback runs immediately and drops the entity reference, and the coroutine, if it is still running, then calls GetComponent on null and throws.

If the closing clip does exist, the outcome is quieter and possibly worse. StunHero is set on top of UnstunHero or DieHero, and the finish callback of the replaced clip probably never arrives, which would leave the hero stuck again. A null check on _entity would catch only the first variant, because the reference is still there while the closing clip is playing. So I record the removal itself and have the coroutine stop when it sees it. ApplyModifier clears that mark, so an instance that is applied again starts fresh.

Stopping the coroutine from RemovedModifier would be the other route. It means keeping hold of the running coroutine and of the component that started it, purely to cancel a tenth of a second of waiting. A boolean read after the wait does the same job with less to keep in step, and the stun clip for a hero that is still down plays exactly as it does now.

Tests should pin the boundary and each of the odd states. An alive hero at 36, 200 and 400 must come out of removal with no clip set and without being returned to the pool, while one at 35 still dies. A downed hero at 350 dies and at 351 revives, both with and without an Animated component, and the death without one places no corpse even when the provider has one for that ID. Finally, removal inside the 0.1 second wait must never be followed by StunHero, whether or not the closing clip exists.

@@ -1,9 +1,10 @@
 /*
  * Turns a hero's death into a stun that ends in revival or death. While the modifier is applied,
  * damage and hp changes are clamped. Once hitpoints reach 35 or less, Update marks the hero not
- * alive, removes negative modifiers, stuns it and plays a stun clip. On removal, hitpoints above
- * 350 revive the hero after an unstun clip; otherwise a death clip plays, a corpse may be placed
- * and the entity goes back to its pool.
+ * alive, removes negative modifiers, stuns it and plays a stun clip. On removal, a hero that is
+ * still alive with more than 35 hitpoints is left as it is. For any other hero, hitpoints above
+ * 350 mean revival after an unstun clip; otherwise a death clip plays, a corpse may be placed and
+ * the entity goes back to its pool. Without a clip to play, revival or death follows at once.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     public class HeroicDeathModifier : Modifier
     {
         /// <summary>
-        /// Hitpoint level that triggers the stun; the revive check in RemovedModifier uses ten
-        /// times this value, 350.
+        /// Hitpoint level that triggers the stun. RemovedModifier leaves a living hero above it
+        /// alone; its revive check uses ten times this value, 350.
         /// </summary>
         private const int StunHitpointsTrashold = 35;
 
@@ -39,6 +40,12 @@
         private Entity _entity;
         private Healthy _healthy;
 
+        /// <summary>
+        /// True once the modifier has come off. A stun clip that is still waiting to play must
+        /// then be dropped, so that it cannot replace the unstun or death clip.
+        /// </summary>
+        private bool _isRemoved;
+
         public override Effect Effect
         {
             get { return null; }
@@ -48,47 +55,66 @@
         {
             _entity = modifiable.GetEntity();
             _healthy = _entity.GetComponent<Healthy>();
-        }
-
-        /// <summary>
-        /// With no Animated component, neither path runs. With one but no matching clip, the finish
-        /// callback runs at once.
+            _isRemoved = false;
+        }
+
+        /// <summary>
+        /// A hero that is still standing keeps its state. Otherwise it revives or dies, depending
+        /// on its hitpoints. With no Animated component or no matching clip, the finish callback
+        /// runs at once.
         /// </summary>
         public override void RemovedModifier(Entities.Components.Modifiable modifiable)
         {
+            _isRemoved = true;
+
+            // A living hero at or below the stun level was defeated before Update could stun it,
+            // so it is not spared here.
+            if (_entity.IsAlive && _healthy.CurrentHitpoints > StunHitpointsTrashold)
+            {
+                _entity = null;
+                return;
+            }
+
             if (_healthy.CurrentHitpoints > StunHitpointsTrashold * 10)
             {
-                var animated = _entity.GetComponent<Animated>();
+                var animated = GetAnimatedWithClip("UnstunHero");
                 if (animated != null)
                 {
-                    var clip = animated.GetClip("UnstunHero");
-                    if (clip != null)
-                    {
-                        animated.SetClip("UnstunHero", false, null,
-                            OnUnstunHeroAnimationFinish);
-                    }
-                    else
-                    {
-                        OnUnstunHeroAnimationFinish();
-                    }
+                    animated.SetClip("UnstunHero", false, null,
+                        OnUnstunHeroAnimationFinish);
+                }
+                else
+                {
+                    OnUnstunHeroAnimationFinish();
                 }
             }
             else
             {
-                var animated = _entity.GetComponent<Animated>();
+                var animated = GetAnimatedWithClip("DieHero");
                 if (animated != null)
                 {
-                    var clip = animated.GetClip("DieHero");
-                    if (clip != null)
-                    {
-                        animated.SetClip("DieHero", false, null, OnDieHeroAnimationFinish);
-                    }
-                    else
-                    {
-                        OnDieHeroAnimationFinish();
-                    }
-                }
-            }
+                    animated.SetClip("DieHero", false, null, OnDieHeroAnimationFinish);
+                }
+                else
+                {
+                    OnDieHeroAnimationFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hero's Animated component if it can play the given clip. Returns null if
+        /// either the component or the clip is missing.
+        /// </summary>
+        private Animated GetAnimatedWithClip(string clipName)
+        {
+            var animated = _entity.GetComponent<Animated>();
+            if (animated == null || animated.GetClip(clipName) == null)
+            {
+                return null;
+            }
+
+            return animated;
         }
 
         /// <summary>
@@ -104,17 +130,17 @@
         }
 
         /// <summary>
-        /// Places a corpse only if the asset provider has one for this entity ID. The corpse copies
-        /// the current sprite, the direction's FlipX value and the owning player. The entity then
-        /// goes back to the pool.
+        /// Places a corpse only if the asset provider has one for this entity ID and the entity has
+        /// an Animated component to copy from. The corpse copies the current sprite, the direction's
+        /// FlipX value and the owning player. The entity goes back to the pool either way.
         /// </summary>
         private void OnDieHeroAnimationFinish()
         {
             var corpse = ZallaraGameAssetProvider.Default.GetDeadUnitsWithIdentifier(_entity.ID);
-            if (corpse != null)
+            var animated = _entity.GetComponent<Animated>();
+            if (corpse != null && animated != null)
             {
                 var deadUnit = UnityEngine.Object.Instantiate<DeadUnit>(corpse);
-                var animated = _entity.GetComponent<Animated>();
                 deadUnit.SetSprite(animated.CurrentSprite, animated.GetDirection().FlipX());
                 deadUnit.SetPlayer(_entity.GetComponent<Loyal>().Player);
                 Map.Default.Place(deadUnit, _entity.transform.position);
@@ -150,20 +176,23 @@
         }
 
         /// <summary>
-        /// Waits 0.1 seconds, then plays StunHero once if that clip exists.
+        /// Waits 0.1 seconds, then plays StunHero once if that clip exists. Does nothing if the
+        /// modifier was removed during the wait: the hero is then already reviving or dying, and
+        /// the entity reference may be gone.
         /// </summary>
         private IEnumerator PlayDeadDelayed()
         {
             yield return new WaitForSeconds(0.1f);
 
-            var animated = _entity.GetComponent<Animated>();
+            if (_isRemoved)
+            {
+                yield break;
+            }
+
+            var animated = GetAnimatedWithClip("StunHero");
             if (animated != null)
             {
-                var clip = animated.GetClip("StunHero");
-                if (clip != null)
-                {
-                    animated.SetClip("StunHero", false);
-                }
+                animated.SetClip("StunHero", false);
             }
         }
 
